When a caller passes its own separators to buildWrappedStrings, text can silently disappear. A word wider than the available size is meant to stay whole on a line of its own, but if more words follow, the next stored line can replace it. In some inputs a blank line also appears and the word after it is skipped. Labels then show incomplete text.

Rework the line filling so that every word comes out once and in order, with an oversized word kept whole in its place. Wrapping with the default separators, and the canWrap flag in both modes, must stay as they are.

The fault sits in the main loop of buildWrappedStrings, in the branch for a lone word that is too wide when the caller chose the separators. That branch does lines.push(lastWord), sets canFitWidhtStrings to false and advances wordArrayCount. It does not advance newLineArrayCount, although every other place in the loop that stores a line writes to lines at that index through _assignValueToArray and then counts up. After the push, the list is one longer than the counter believes.

The consequence follows from the next store. It goes to newLineArrayCount, which now points at the oversized word. The file's own comment on the wordArray call says that such an assignment overwrites the entry there, so the oversized word is replaced by the following line. If the oversized word is the last one, nothing is stored afterwards and the result is right, which makes the fault easy to miss.

There is a second fault in the same branch. The isLastLine flag means that a word has already been dropped from the current line and no new one may be added until the line is stored. The default-separator branch resets it after handling a lone word, but the caller-separator branch does not. If the oversized word was first gathered with a neighbour and then reduced to itself, the flag is still true when line is empty.

Here is the simple case with its values. I take "-" as the only separator, W as 10 wide, every other character as 2, and size 30. The text "WWWW-i-i" gives the words "WWWW-", "i-" and "i". It measures 48 over 8 characters, so the budget is 5. The first word alone reaches the budget, measures 42 and is pushed. The other two are gathered as "i-i", which measures 6, and are stored after the loop at index 0. The present result is just "i-i"; the wide word is gone.

The flag case needs a slightly larger budget. "WWWW-i-i-i" at size 35 measures 52 over 10 characters, so the budget is 6. The first word has 5 characters, so "i-" is gathered too, and the pair measures 46. The "i-" is dropped and isLastLine is set. "WWWW-" alone is 42, so it is pushed and the index moves to the first "i-". On the next pass nothing is added, the empty line presumably measures zero, and it is stored as a blank line at index 0 while the index moves on again. The result is a blank line and "i-i": both the wide word and one "i-" are lost.

The smallest repair would be to count up newLineArrayCount and reset isLastLine in that one branch. It would work for these inputs, but it leaves the cause in place. The loop keeps its position in five variables that must agree: wordArrayCount, newLineArrayCount, newLineCharOffset, previousCharOffset and isLastLine, plus the gathered line itself. wordArrayCount even steps backwards when a word is dropped and forwards again when the line is stored. I prefer to rewrite the filling so that these states cannot disagree.

The rewrite separates the question of where the next line ends from the question of what to store. _findLineEnd takes the words and a start index and returns the index just after the last word that belongs on the line. The main loop then has one position, wordArrayCount, and only appends to lines. With no separate output index, a pushed word cannot be overwritten, and with no flag carried between passes, a blank line cannot arise from an emptied one.

I want the default mode to give the same lines, so _findLineEnd follows the present decisions closely. It takes words without measuring while the character count is below the budget and words remain, and then measures. If the run is too wide, it drops words from the end until the rest fits or nothing is left. If the run is narrower, it adds one word at a time and stops before the first that would make it too wide. An exact fit ends the line at once, as it does now.

There is one small difference in the work done. Today, when an added word makes a line too wide, the shorter line is measured a second time before it is stored, although it was measured just before. The new search already knows that it fits and returns. As long as the engine gives the same size for the same string, the outcome is identical, with one measurement fewer.

The measuring rule itself has to move unchanged. The line text is measured after _removeEmptyChar, and in horizontal mode the width of one particular trailing character is subtracted again. I put this in _measureLine with the same conditions and constants. The choice between height and width goes into _measureExtent, which _checkWord can use as well, since it makes that choice twice in its own lines. Keeping that rule in one place means the word splitter and the line filler cannot drift apart on writing direction.

When _findLineEnd returns the start index, not even the first word fits. With the caller's separators, the word is pushed as it is, canFitWidhtStrings becomes false and the position advances, so the word lands between its neighbours. With the defaults, _checkWord is called as before: all pieces but the last become lines, and the last replaces the current word so that it can share a line with what follows. A single piece is stored and the position advances, and any count other than one still clears the flag.

On the two examples, the new lines behave as follows. For "WWWW-i-i" the search takes one word, finds 42 against 30 and returns 0, so "WWWW-" is stored whole; the next search returns 3 and "i-i" follows. For "WWWW-i-i-i" it takes two words, drops both and returns 0. "WWWW-" is stored, and the next search starts at the first "i-" and reaches the end with "i-i-i", which measures 10. The flag is false in both, as today.

The index becomes an int because the line text is now built with GetRange, which needs whole numbers; it still converts implicitly where _assignValueToArray was given a double. The signature of buildWrappedStrings stays as it is, and no constructor is introduced, which matters because the code that uses this class creates it with no arguments. The header comment and the method summary should also say what happens to an oversized word under the caller's separators.

A test should use a fake engine with fixed widths per character and pin down both examples, checking the lines and the flag. It should also cover an oversized word between two fitting ones, two oversized words in a row followed by a short one, and an oversized last word, which already works. For the default separators, a set of texts with a short run, an exact fit and a split word, in both writing modes, should be recorded against the present behaviour and compared afterwards.

@@ -1,11 +1,12 @@
 /*
  * Breaks a string into lines that fit a given width (or height, for vertical text) as measured by
  * a render engine. buildWrappedStrings first cuts the text into words that end at separator
- * characters, using _getWrappedValues. It then gathers words into a line using a character-count
- * estimate taken from the average glyph size, and confirms each line by measuring it. A single
- * word too wide for the space is split further by _checkWord, which searches for a prefix length
- * that fits. The lines go into a _StringWrapResult together with a flag saying whether any word
- * had to be broken or left overflowing.
+ * characters, using _getWrappedValues. _findLineEnd then decides how many of the remaining words
+ * make up the next line, starting from a character-count estimate taken from the average glyph
+ * size and confirming it by measuring. A single word too wide for the space is split further by
+ * _checkWord, which searches for a prefix length that fits, or is kept whole on its own line when
+ * the caller chose the separators. The lines go into a _StringWrapResult together with a flag
+ * saying whether any word had to be broken or left overflowing.
  */
 using dt = dq;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         }
 
         /// <summary>
+        /// The extent of s along the line: its height in vertical writing mode, where isXAxis is
+        /// true, and its width otherwise.
+        /// </summary>
+        private double _measureExtent(IRenderEngine renderEngine, string s, bool isXAxis)
+        {
+            var contentSize = _measureString(renderEngine, s);
+            return isXAxis ? contentSize.height : contentSize.width;
+        }
+
+        /// <summary>
         /// Cuts value into pieces that each end right after a separator character; a run of the
         /// same separator stays in one piece, and the cut comes after its last character. With
         /// separator "-", "ab-cd" gives ["ab-", "cd"] and "a--b" gives ["a--", "b"]. Joining the
@@ -94,6 +105,79 @@
                 value = value.substring(0, i + 1);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Joins the words from start up to, but not including, end into the text of one line.
+        /// </summary>
+        private string _joinWords(List<string> words, int start, int end)
+        {
+            return words.GetRange(start, end - start).join("");
+        }
+
+        /// <summary>
+        /// Measures the words from start up to, but not including, end as one line. Characters
+        /// dropped by _removeEmptyChar are not measured, and in horizontal mode the width of one
+        /// specific trailing character is not counted either.
+        /// </summary>
+        private double _measureLine(IRenderEngine renderEngine, List<string> words, int start, int end, bool isXAxis)
+        {
+            var lineContentValue = _joinWords(words, start, end);
+            var lineContentSizeValue = _measureExtent(renderEngine, _removeEmptyChar(lineContentValue), isXAxis);
+            if (!isXAxis)
+            {
+                if (lineContentValue.charAt(lineContentValue.Length - 1) == dt.j("", 58707))
+                {
+                    var newLineSymbolWidth = _measureString(renderEngine, dt.j("", 58707)).width;
+                    lineContentSizeValue -= newLineSymbolWidth;
+                }
+            }
+            return lineContentSizeValue;
+        }
+
+        /// <summary>
+        /// Finds the line that begins with the word at start and returns the index just after its
+        /// last word. The result equals start when not even the first word fits into size.
+        /// charBudget is the estimated number of characters per line; it only decides where the
+        /// measuring begins.
+        /// </summary>
+        private int _findLineEnd(IRenderEngine renderEngine, List<string> words, int start, double size, double charBudget, bool isXAxis)
+        {
+            var end = start;
+            var charCount = 0d;
+            // Words are taken without measuring until the character count reaches the budget or
+            // the last word is reached; only then is the line measured.
+            do
+            {
+                charCount += words.@get(end).Length;
+                ++end;
+            }
+            while (charCount < charBudget && end < words.Count);
+
+            var extent = _measureLine(renderEngine, words, start, end, isXAxis);
+            if (extent > size)
+            {
+                // The estimate was too generous: words are dropped from the end until the rest
+                // fits or no word is left.
+                do
+                {
+                    --end;
+                }
+                while (end > start && _measureLine(renderEngine, words, start, end, isXAxis) > size);
+                return end;
+            }
+            // The estimate left room: further words are tried one at a time. An exact fit ends the
+            // line at once.
+            while (extent < size && end < words.Count)
+            {
+                extent = _measureLine(renderEngine, words, start, end + 1, isXAxis);
+                if (extent > size)
+                {
+                    break;
+                }
+                ++end;
+            }
+            return end;
         }
 
         /// <summary>
@@ -110,10 +194,7 @@
             var wordLenStep = default(double);
 
             var lines = new List<string>();
-            var wordSize = _measureString(renderEngine, word);
-            // isXAxis is true in vertical writing mode, where the height is the extent along the
-            // line; the same choice recurs below.
-            var textContentSize = isXAxis ? wordSize.height : wordSize.width;
+            var textContentSize = _measureExtent(renderEngine, word, isXAxis);
             var onlyOneLetterWidth = textContentSize / word.Length;
             symbolWidth0 = Math.ceil((size / onlyOneLetterWidth));
             // Each pass cuts off one line and subtracts its measured extent, so the loop ends when
@@ -133,8 +214,7 @@
                         break;
                     }
                     var currentWord = word.substring(0, wordLen0);
-                    var currentWordSize = _measureString(renderEngine, currentWord);
-                    var currentWordWidth = isXAxis ? currentWordSize.height : currentWordSize.width;
+                    var currentWordWidth = _measureExtent(renderEngine, currentWord, isXAxis);
                     if (!isXAxis)
                     {
                         // In horizontal mode, one specific trailing character is not counted
@@ -198,17 +278,13 @@
         /// Wraps s into lines no wider than size. A null engine, a size of zero or less, or an
         /// empty s gives s back as the single line with canWrap true. With null separators, the
         /// defaults are used and an oversized lone word is split by _checkWord; with caller-given
-        /// separators such a word is kept whole and canWrap becomes false.
+        /// separators such a word is kept whole on a line of its own, in its place between the
+        /// words around it, and canWrap becomes false.
         /// </summary>
         public IStringWrapResult buildWrappedStrings(IRenderEngine renderEngine, string s, double size, List<string> separators)
         {
             var newLineCharOffsetWidth = default(double);
-            var previousCharOffset = 0d;
-            var newLineCharOffset = 0d;
-            var newLineArrayCount = 0d;
-            var line = new List<string>();
             var canFitWidhtStrings = true;
-            var isLastLine = false;
             if (renderEngine == null || size <= 0 || s.Length <= 0)
             {
                 return new _StringWrapResult(new List<string>() { s }, true);
@@ -218,118 +294,57 @@
             separators = (separators == null ? _separators : separators);
             var wordArray = _getWrappedValues(s, separators);
             var isXAxis = renderEngine.textWritingMode == TextWritingMode.Vertical;
-            var allSize = _measureString(renderEngine, s);
             // The average character extent gives a character budget per line: if s measures 400
             // over 40 characters and size is 100, each character counts as 10, so
             // newLineCharOffsetWidth is floor(100 / 10) = 10.
-            var onlyOneLetterHeight = (isXAxis ? allSize.height : allSize.width) / s.Length;
+            var onlyOneLetterHeight = _measureExtent(renderEngine, s, isXAxis) / s.Length;
             newLineCharOffsetWidth = Math.floor(((size) / onlyOneLetterHeight));
-            var wordArrayCount = 0d;
+            // wordArrayCount is the first word not yet stored. Lines are only ever appended, so
+            // the lines keep the order of the words.
+            var wordArrayCount = 0;
             while (wordArrayCount < wordArray.Count)
             {
-                // When isLastLine is set, the current line has already had its extra word removed,
-                // so no new word is added until that line is stored.
-                if (!isLastLine)
-                {
-                    var singleWord = wordArray.@get(wordArrayCount);
-                    line.push(singleWord);
-                    newLineCharOffset += singleWord.Length;
-                    // Words are added without measuring until the character count reaches the
-                    // budget or the last word is reached; only then is the line measured.
-                    if (newLineCharOffset < newLineCharOffsetWidth && wordArrayCount < wordArray.Count - 1)
-                    {
-                        ++wordArrayCount;
-                        continue;
-                    }
-                    previousCharOffset = newLineCharOffset;
-                    newLineCharOffset = (0d);
-                }
-                var lineContentValue = line.join("");
-                var lineContentSize = _measureString(renderEngine, _removeEmptyChar(lineContentValue));
-                var lineContentSizeValue = isXAxis ? lineContentSize.height : lineContentSize.width;
-                if (!isXAxis)
-                {
-                    if (lineContentValue.charAt(lineContentValue.Length - 1) == dt.j("", 58707))
-                    {
-                        var newLineSymbolWidth = _measureString(renderEngine, dt.j("", 58707)).width;
-                        lineContentSizeValue -= newLineSymbolWidth;
-                    }
-                }
-                // When the line is too wide, the last word is dropped again. If other words
-                // remain, wordArrayCount moves back; storing the line on the next pass moves it
-                // forward again, so the dropped word starts the following line.
-                if (lineContentSizeValue > size)
-                {
-                    var lastWord = line.pop();
-                    if (line.Count == 0)
-                    {
-                        if (useDefaultSeparators)
-                        {
-                            // Of the pieces from _checkWord, all but the last go straight into
-                            // lines. The last piece overwrites the current word in wordArray
-                            // without advancing the index, so it is wrapped again together with
-                            // the words after it. A single piece is stored and the index advances.
-                            var checkedWordResult = _checkWord(lastWord, size, renderEngine, isXAxis);
-                            var isSingleLine = checkedWordResult.Count == 1;
-                            if (!isSingleLine)
-                            {
-                                canFitWidhtStrings = isSingleLine;
-                            }
-                            for (var count = 0; count < checkedWordResult.Count - 1; ++count)
-                            {
-                                _Utility._assignValueToArray<string>(lines, newLineArrayCount, checkedWordResult.@get(count), null);
-                                ++newLineArrayCount;
-                            }
-                            if (checkedWordResult.Count == 1)
-                            {
-                                _Utility._assignValueToArray<string>(lines, newLineArrayCount, checkedWordResult.@get(0), null);
-                                ++newLineArrayCount;
-                            }
-                            if (checkedWordResult.Count >= 2)
-                            {
-                                _Utility._assignValueToArray<string>(wordArray, wordArrayCount, checkedWordResult.@get(checkedWordResult.Count - 1), null);
-                            }
-                            else
-                            {
-                                ++wordArrayCount;
-                            }
-                            isLastLine = false;
-                        }
-                        else
-                        {
-                            lines.push(lastWord);
-                            canFitWidhtStrings = false;
-                            ++wordArrayCount;
-                        }
-                    }
-                    else
-                    {
-                        isLastLine = true;
-                        --wordArrayCount;
-                    }
-                }
-                else if (lineContentSizeValue < size && isLastLine || lineContentSizeValue == size)
-                {
-                    isLastLine = false;
-                    _Utility._assignValueToArray<string>(lines, newLineArrayCount, _removeEmptyChar(lineContentValue), null);
-                    ++newLineArrayCount;
-                    line = new List<string>();
+                var lineEnd = _findLineEnd(renderEngine, wordArray, wordArrayCount, size, newLineCharOffsetWidth, isXAxis);
+                if (lineEnd > wordArrayCount)
+                {
+                    lines.push(_removeEmptyChar(_joinWords(wordArray, wordArrayCount, lineEnd)));
+                    wordArrayCount = lineEnd;
+                    continue;
+                }
+                // Not even the first word fits, so it is handled on its own.
+                var singleWord = wordArray.@get(wordArrayCount);
+                if (!useDefaultSeparators)
+                {
+                    lines.push(singleWord);
+                    canFitWidhtStrings = false;
                     ++wordArrayCount;
-                }
-                else if (lineContentSizeValue < size)
-                {
-                    // The line is narrower than size but not yet full. Restoring the character
-                    // count keeps it at the budget or above, so from here each further word is
-                    // added and measured one at a time.
+                    continue;
+                }
+                // Of the pieces from _checkWord, all but the last go straight into lines. The last
+                // piece overwrites the current word in wordArray without advancing the index, so
+                // it is wrapped again together with the words after it. A single piece is stored
+                // and the index advances.
+                var checkedWordResult = _checkWord(singleWord, size, renderEngine, isXAxis);
+                if (checkedWordResult.Count != 1)
+                {
+                    canFitWidhtStrings = false;
+                }
+                if (checkedWordResult.Count >= 2)
+                {
+                    for (var count = 0; count < checkedWordResult.Count - 1; ++count)
+                    {
+                        lines.push(checkedWordResult.@get(count));
+                    }
+                    _Utility._assignValueToArray<string>(wordArray, wordArrayCount, checkedWordResult.@get(checkedWordResult.Count - 1), null);
+                }
+                else
+                {
+                    if (checkedWordResult.Count == 1)
+                    {
+                        lines.push(checkedWordResult.@get(0));
+                    }
                     ++wordArrayCount;
-                    newLineCharOffset = previousCharOffset;
-                }
-            }
-            // Words still gathered when the loop ends, such as a last line narrower than size, are
-            // stored here.
-            if (line.Count != 0)
-            {
-                _Utility._assignValueToArray<string>(lines, newLineArrayCount, _removeEmptyChar(line.join("")), null);
+                }
             }
             return new _StringWrapResult(lines, canFitWidhtStrings);
         }
